The share reward window shows the player's share count and enables each reward's claim button, but it gives no overview. To learn how many rewards are waiting, or how many more shares the next one takes, the player has to go through every row and compare numbers. Please let the window optionally show two figures: how many rewards can be claimed right now, and how many shares are still missing for the nearest locked reward. Both should stay correct after a claim, and each should disappear when it has nothing to report. A window laid out without these figures must behave exactly as before.

When the window opens today, it passes the share count to shareNum and then calls UpdataUIShareReward, which walks the rows and sets each claim button's isEnabled by comparing the count with that row's requirement. That comparison is the only place where the window knows whether a reward is reachable, and its result goes straight into the button. Nothing adds the rows up, so the player gets one number for the shares and has to read the rest off the rows.

Both figures I want follow from data the loop already uses. A row whose requirement is met and whose claim button is still showing is a reward waiting to be taken. A row whose requirement is not met is locked, and the difference between requirement and share count says how far away it is. The smallest such difference is the useful one, because it belongs to the reward the player reaches next.

Take requirements of 1, 3 and 5 and a share count of 3. Under the present lines the first two buttons are enabled, the third is disabled, and that is all the window says. With the new lines the buttons come out the same, the claimable figure reads 2, and the missing figure also reads 2, since 5 minus 3 is the only gap. When the player claims the first reward, the claimable figure drops to 1 and the missing figure stays at 2.

The figures need somewhere to go, and I make that two public UILabel fields next to shareNum, claimableLabel and missingLabel. Public fields are how this window already receives its widgets, so a scene can wire up one, both or neither. The code that sets the window up in the host scene assigns only its type and its item, so both labels have to be optional: there they stay null, and nothing in that scene should change.

For that reason the summary method returns at once when neither label is assigned. This matters most in OnReceiveBtnDown, which at present only toggles three children of the object it is given and touches neither the player nor the reward list. Without the early return, a claim in a window that has no summary would suddenly depend on both. With it, such a window does the same work on a claim as it does now.

To keep the claimable figure honest I have to know which rows are already claimed. The window keeps no record of that apart from what OnReceiveBtnDown does to the row: it deactivates child 2, the claim button. I could add a list of claimed indices, but that would be a second account of the same fact, and the method receives a game object, not an index. Reading the button's activeSelf is enough. I choose activeSelf over activeInHierarchy because the figure should not depend on whether the window itself is already active when OnOpen runs.

Claimed rows are skipped before anything else is considered. If the share count were ever lower than the requirement of a claimed row, that row would otherwise reappear as the nearest locked reward, which would point the player at something already taken. This does rely on the item template having its claim button active to begin with, which is probably so, since a player could not press it otherwise; it is worth a look in the prefab.

The requirement itself depends on condtype: type 0 uses _needNormalFriend, anything else uses _needGoodFriend. That choice is written out twice already, once for the "≥" text on the row and once for the button. The summary would make a third copy, and a disagreement between them would show a row asking for one number while the summary counts against another. I move the choice into a small GetNeed and have all three places use it. The row text stays as it is: a requirement of 5 still reads "≥5".

I considered counting inside UpdataUIShareReward, where the loop already exists. The claim handler would then have to run that method as well, and it would reassign isEnabled on every row just to lower a number by one. A separate UpdataUISummary, called after the buttons are set in OnOpen and at the end of OnReceiveBtnDown, leaves the button logic alone. It uses the same double bound on data count and child count, so an entry without a row, or a row without an entry, is ignored in the same way. With no rows at all, both figures are zero.

Zero is also the signal to hide a label. For the claimable figure that is natural, and for the missing figure it works because a locked row always has a gap of at least 1, so zero can only mean that no unclaimed row is locked. The same property lets zero act as the starting value in the search for the smallest gap. The search does not assume that the entries are sorted: with requirements 10 and 4 and a share count of 3, the gaps are 7 and 1, and the label shows 1.

The labels get the bare number. Any wording around it is better placed in the scene, so the code does not add new player-facing phrases. The label's own game object is what gets switched off, so a caption that should vanish with its number has to be placed beneath it. The share count is cast to int, the same cast OnOpen uses for shareNum, so the gap is computed from the number the player sees.

A test should open the window with both labels assigned and requirements on both sides of the share count, and check the two texts. It should then claim a reachable row and see the claimable figure fall by one, and claim the last one and see that label go inactive. A requirement exactly equal to the share count belongs in there, because it must count as claimable with no gap. One more case should leave both labels unassigned and confirm that opening and claiming still work.

@@ -5,6 +5,9 @@
  * shows the player's share count. It then enables each row's button by comparing that count with
  * the row's requirement, pairing data entry i with grid child i. Init has to run before OnOpen for
  * any rows to exist.
+ *
+ * Two optional labels sum the rows up: how many rewards can be claimed now, and how many shares
+ * the nearest locked reward still lacks. They are refreshed on every OnOpen and after each claim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
     public UIGrid Grid;
     public GameObject item;
     public GlobalNumCount shareNum;
+    /// <summary>
+    /// Optional. Number of rewards that can be claimed now; hidden while there are none.
+    /// </summary>
+    public UILabel claimableLabel;
+    /// <summary>
+    /// Optional. Shares still missing for the nearest locked reward; hidden when none is locked.
+    /// </summary>
+    public UILabel missingLabel;
     /// <summary>
     /// Stays true until the first OnOpen that finds rows, so an open before Init simply retries
     /// layout next time.
@@ -60,7 +71,7 @@
             // Condition type 0 counts normal friends; any other type counts good friends, with its
             // own sprite and threshold.
             temp.transform.GetChild(2).GetChild(1).GetComponent<UISprite>().spriteName = (lst[i].condtype == 0) ? acrepic : finishpic;
-            temp.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<UILabel>().text = "≥" + ((lst[i].condtype == 0) ? lst[i]._needNormalFriend : lst[i]._needGoodFriend);
+            temp.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<UILabel>().text = "≥" + GetNeed(lst[i]);
         }
     }
 
@@ -80,6 +91,7 @@
         }
         shareNum.ShowNumber((int)Global.Instance.newPlayer.sharecount);
         UpdataUIShareReward();
+        UpdataUISummary();
     }
 
     // A claim is enabled where the share count meets the item's condition.
@@ -91,19 +103,73 @@
         // disabled.
         for (int i = 0; i < lst.Count && i < Grid.transform.childCount; ++i)
         {
-            int need = (lst[i].condtype == 0) ? lst[i]._needNormalFriend : lst[i]._needGoodFriend;
+            int need = GetNeed(lst[i]);
             Grid.transform.GetChild(i).GetChild(2).GetComponent<UIButton>().isEnabled = Global.Instance.newPlayer.sharecount >= need;
         }
     }
 
+    // The share count a reward asks for, chosen by its condition type.
+    private int GetNeed(ShareRewardData data)
+    {
+        return (data.condtype == 0) ? data._needNormalFriend : data._needGoodFriend;
+    }
+
+    // Fills the two optional summary labels. Rows are bounded as in UpdataUIShareReward. For
+    // example, needs of 1, 3 and 5 with a share count of 3 give 2 claimable and 2 missing.
+    private void UpdataUISummary()
+    {
+        if (claimableLabel == null && missingLabel == null)
+        {
+            return;
+        }
+
+        List<ShareRewardData> lst = DataManager.Instance._shareRewardDataList;
+        int shares = (int)Global.Instance.newPlayer.sharecount;
+        int claimable = 0;
+        int missing = 0;
+        for (int i = 0; i < lst.Count && i < Grid.transform.childCount; ++i)
+        {
+            // A claimed row has its claim button switched off and no longer counts.
+            if (!Grid.transform.GetChild(i).GetChild(2).gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            int left = GetNeed(lst[i]) - shares;
+            if (left <= 0)
+            {
+                ++claimable;
+            }
+            else if (missing == 0 || left < missing)
+            {
+                // Keep the smallest gap, whatever order the data is in.
+                missing = left;
+            }
+        }
+        ShowCount(claimableLabel, claimable);
+        ShowCount(missingLabel, missing);
+    }
+
+    // Writes the number into an assigned label and hides the label at zero.
+    private void ShowCount(UILabel label, int count)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = count.ToString();
+        label.gameObject.SetActive(count > 0);
+    }
+
     /// <summary>
-    /// Swaps the row's claim button (child 2) for children 3 and 4 on screen; nothing here changes
-    /// the share data.
+    /// Swaps the row's claim button (child 2) for children 3 and 4 on screen, then refreshes the
+    /// summary labels; nothing here changes the share data.
     /// </summary>
     public void OnReceiveBtnDown(GameObject gobj)
     {
         gobj.transform.GetChild(2).gameObject.SetActive(false);
         gobj.transform.GetChild(3).gameObject.SetActive(true);
         gobj.transform.GetChild(4).gameObject.SetActive(true);
+        UpdataUISummary();
     }
 }
